While the game shuts down with leaderboard scores still uploading, the wait for those uploads keeps a processor core fully busy for as long as it lasts, up to ten seconds. It should use next to no processor time while it waits. Steam results must still be delivered promptly, and the ten second limit and the outcome messages should stay as they are.

The wait loop tests whether the upload queue is completed and whether the deadline has passed, calls SteamAPI.RunCallbacks, and goes straight round again. Nothing in the body gives up the processor, so the thread runs these checks and the pump as fast as they return. What it waits for is a reply from Steam over the network, which takes the same time however often the callbacks are pumped. Almost every pass finds nothing to deliver, and the work is wasted just when the upload work itself, probably on another thread, could use the time.

The pump has to stay in this loop, because the results only arrive while callbacks are run. That rules out simply blocking on the queue until it finishes. What is missing is a pause between pumps. I prefer a short pause that grows over a fixed one: it starts at 1 ms and doubles to a ceiling of 16 ms. A result that is nearly ready when the wait begins is picked up almost at once, while a long wait settles at roughly one pump per frame of a 60 Hz game. Spinning with a bare yield would keep the core busy whenever no other thread wants it, so it would not solve the problem.

Suppose the queue completes 300 ms into the wait. Today the loop spins for all of those 300 ms. With the pauses, and taking the sleeps as exact, it sleeps 1, 2, 4, 8 and 16 ms, then 16 ms at a time, and notices completion at about 303 ms after 22 pumps. If the queue never completes, the present loop spins for the full ten seconds; the new one makes about 629 pumps and leaves at about 10,015 ms. Real sleeps can run somewhat longer than asked, which only lowers those pump counts.

The cost is a little latency. A reply may sit for up to one pause before it is delivered, and the wait may overrun its deadline by up to one pause, which is small against ten seconds. The queue can also complete during a pump, so I check it again before sleeping and leave at once in that case. The code after the loop already tests the queue afresh to tell completion from timeout, so leaving early needs nothing further there. Thread lives in System.Threading, which has to be imported beside the Tasks namespace.

SteamLeaderboardHelper.Shutdown is called from the Steam API helper and probably leads here; it takes no new arguments and needs no change. The static Steam call makes this awkward to unit test without a seam, so I would check it by hand: a pending upload still completes and reports that it finished, a stalled one still reports the timeout shortly after ten seconds, and processor use stays near idle in both cases.

@@ -5,6 +5,7 @@
  * Shutdown pumps Steam callbacks until the queue finishes or ten seconds pass, then saves scores
  * through ScorePersister, so it should be called while the Steam API is still running.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using FinalDays.Client.Models;
 using FinalDays.Client.Services.Score.Repository;
@@ -97,11 +98,33 @@
 
             // Sets a deadline ten seconds from now, measured with the rough timer.
             var waitEnd = RoughTimerHelper.GetTimestamp() + RoughTimerHelper.ConvertFromSeconds(10d);
+
+            // The pause between pumps starts short, so a result that is nearly ready is picked up
+            // quickly, and doubles up to the maximum while the wait goes on.
+            const int maxPauseMilliseconds = 16;
+            var pauseMilliseconds = 1;
+
             while (!ScoreUploadTaskQueue.IsCompleted && RoughTimerHelper.GetTimestamp() < waitEnd)
             {
                 // Steam call results are delivered only while callbacks are run, so the pending
                 // uploads cannot finish unless this loop pumps them.
                 SteamAPI.RunCallbacks();
+
+                // The queue may have completed during the pump, in which case there is nothing
+                // left to pause for.
+                if (ScoreUploadTaskQueue.IsCompleted)
+                {
+                    break;
+                }
+
+                // The replies come over the network, so pumping without a pause would only keep a
+                // core busy without making them arrive any sooner.
+                Thread.Sleep(pauseMilliseconds);
+
+                if (pauseMilliseconds < maxPauseMilliseconds)
+                {
+                    pauseMilliseconds *= 2;
+                }
             }
 
             // The loop ends on either condition, so the queue is checked again to tell completion
